The router log screen dumps every entry as one long scrolling list, and the only control is Refresh. On a router with a busy event log, finding the entries about one device, address or event type means scrolling and reading line by line. Users should be able to type some text above the list and see only the entries that contain it, ignoring case. Clearing the text should show everything again. The filter should stay in effect when the logs are refreshed. When nothing matches, the screen should say so rather than go blank.

Today the page's whole Content is a ScrollView wrapping the grid that PopulateGrid builds. PopulateGrid walks routerLogs and gives each entry one auto-height row holding a Label. The label's text is the entry's fields joined with ", ". A successful refresh throws that Content away and sets a brand new ScrollView around a fresh grid. Nothing sits between the toolbar and the list, and nothing decides which entries get shown. Every entry in routerLogs always becomes a row.

The need follows from that. The only way to narrow a long log is to read it. The joined label text is exactly what the user sees, so the simplest useful filter is a substring test on that joined string. Then "what I typed appears in the line" means the same thing on screen and in code. I will compare with StringComparison.OrdinalIgnoreCase through IndexOf. Log text mixes cases freely, and a user typing "dhcp" should still find "DHCP". I will also trim the typed text, so a stray leading or trailing space does not hide everything.

For the input I will use a SearchBar. It is the stock Xamarin.Forms control for this, and its TextChanged event gives NewTextValue directly. A toolbar item that opens a prompt would also work, but it hides the current filter from view and takes an extra tap for every change. A live box above the list lets the list update as the user types. I give the bar the same TextPrimaryColor resource and App.FontSizeMedium that the labels already use, so it matches the page. NewTextValue can come through as null when the bar is cleared, so the handler falls back to string.Empty.

The layout is where the current code gets in the way. Both the constructor and the success path of RefreshRouterLogs replace the entire page Content with a new ScrollView. If I simply put the search bar in that Content, every refresh would rebuild it. Worse, re-parenting the same SearchBar into a new container each time is fragile in Xamarin.Forms. So I build the page once in the constructor as a StackLayout holding the search bar and a single ScrollView, and keep both in fields. From then on, only the ScrollView's Content is swapped. That happens after a successful fetch and on every filter change. The ScrollView gets VerticalOptions FillAndExpand, because inside a StackLayout it would otherwise size to its content and stop scrolling.

The typed text lives in a filterText field that starts as string.Empty. PopulateGrid reads it instead of taking a parameter. There are now three callers, the constructor, the refresh success callback and the TextChanged handler, and all want "the current logs under the current filter". A field keeps the refresh path from having to read the SearchBar, which it reaches from a callback queued onto the main thread. It also keeps PopulateGrid's signature as it is.

Inside PopulateGrid, the row index can no longer be the loop index i. Once entries are skipped, using i would leave empty auto-height rows in the gaps, or it would need row definitions for entries that are not shown. I introduce a separate row counter. It advances only when a label is placed, and the RowDefinition is added only for kept entries. The join moves ahead of the row definition, because the decision to skip depends on it. When filterText is empty, the test is skipped entirely, so the unfiltered behaviour is exactly what it is now: one row per entry, in order.

Take the entry ["a", "b", "c"] as an example. Today it always yields a label "a, b, c" in row i. With the new lines and an empty filter, it still yields "a, b, c" in the next free row. With the filter "B", IndexOf finds "b" ignoring case and the entry is kept. With the filter "d", IndexOf returns -1 and the entry is skipped, so it takes no row. If routerLogs holds [["a","b"], ["x","y"]] and the filter is "y", the second entry lands in row 0 rather than row 1.

For the empty case, I add one label "No log entries match" followed by the quoted filter. It appears only when no row was placed, the filter is non-empty, and routerLogs actually has entries. If routerLogs itself is empty, the grid stays as empty as it is today. That is the state before the first fetch succeeds, and a "no match" message there would be misleading, since there is nothing to match yet. The message uses the same colour and font size as the log lines, in row 0 of the one auto-width column.

On threading, the TextChanged handler runs on the UI thread. The refresh task assigns routerLogs from a background thread and then queues the rebuild onto the main thread. A filter change during a fetch therefore rebuilds from whichever list reference is current. That is either the old complete list or the new complete list, because the assignment swaps the reference as a whole. The queued rebuild after the fetch then applies the filter to the new data. The popup shown during a refresh probably blocks input anyway, but even if it does not, nothing mixes.

The failure path of RefreshRouterLogs does not change. On a SystemException it only dismisses the popup and re-enables the toolbar, so the list and the filter stay as they were. The constructor still calls RefreshRouterLogs after Content is set, so the empty list appears first, as its comment says. That comment remains true because the StackLayout is in place before the call. The header comment at the top of the file describes Content being rebuilt via PopulateGrid with no mention of filtering, so I update it to describe the filter bar and that a refresh keeps the filter. The routerLogs summary still holds, since the first grid has no rows until a fetch succeeds.

Nothing outside this page depends on its layout. The router page only pushes a new instance with the parameterless constructor, and that constructor stays as it is. A test should pin down several behaviours. An empty or whitespace-only filter shows every entry. Matching ignores case. Kept entries occupy consecutive rows starting at 0 with no gaps. A non-matching filter over non-empty logs shows exactly the one "no match" label. An empty routerLogs shows no rows with or without a filter. And a successful refresh while a filter is set shows only the matching entries of the new data, with the search bar text unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the router's event log as a scrolling list of text lines, one per entry, with each entry's
- * fields joined by ", ". The constructor draws an empty list, then starts a refresh.
+ * fields joined by ", ". A search bar above the list narrows it to entries whose joined text
+ * contains the typed filter, ignoring case; the list is rebuilt on every change of the filter.
+ * The constructor draws an empty list, then starts a refresh.
  * RefreshRouterLogs fetches on a background task while a popup shows and the Refresh button is
- * disabled. On success it rebuilds the view from routerLogs via PopulateGrid, and on a
- * SystemException it only dismisses the popup and re-enables the button.
+ * disabled. On success it rebuilds the list from routerLogs via PopulateGrid, keeping the filter,
+ * and on a SystemException it only dismisses the popup and re-enables the button.
  */
 using Plugin.InAppBilling;
 using System;
@@ -26,6 +28,19 @@
         /// </summary>
         private ToolbarItem refreshToolbar;
         /// <summary>
+        /// Lets the user narrow the list to entries whose joined text contains the typed words.
+        /// It lives outside the scroll view so it stays in place when the list is rebuilt.
+        /// </summary>
+        private SearchBar filterBar;
+        /// <summary>
+        /// Holds the grid of log lines. Only its Content is swapped on refresh or filter change.
+        /// </summary>
+        private ScrollView logScrollView;
+        /// <summary>
+        /// Text an entry must contain, ignoring case, to be shown. Empty shows every entry.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
         /// Each inner list holds the fields of one log entry. It starts empty, so the first grid
         /// has no rows until a fetch succeeds.
         /// </summary>
@@ -42,11 +57,26 @@
                 RefreshRouterLogs();
             }, ToolbarItemOrder.Default);
             ToolbarItems.Add(refreshToolbar);
-            View grid = PopulateGrid();
+            filterBar = new SearchBar
+            {
+                Placeholder = "Filter logs",
+                TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
+                FontSize = App.FontSizeMedium
+            };
+            filterBar.TextChanged += (sender, e) =>
+            {
+                filterText = e.NewTextValue?.Trim() ?? string.Empty;
+                logScrollView.Content = PopulateGrid();
+            };
+            logScrollView = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = PopulateGrid()
+            };
 
-            Content = new ScrollView
+            Content = new StackLayout
             {
-                Content = grid
+                Children = { filterBar, logScrollView }
             };
             // Runs after Content is set, so the empty grid shows at once and the fetch replaces it
             // later.
@@ -72,10 +102,8 @@
                     {
                         overlay.PopupDismiss();
                         refreshToolbar.IsEnabled = true;
-                        Content = new ScrollView
-                        {
-                            Content = PopulateGrid()
-                        };
+                        // Rebuild only the list so the filter bar and its text stay as they are.
+                        logScrollView.Content = PopulateGrid();
                     });
                 }
                 catch (SystemException)
@@ -95,19 +123,37 @@
             labelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 
             //add rows to grid  
+            int row = 0;
             for (int i = 0; i < routerLogs.Count; i++)
             {
+                // For example, an entry ["a", "b", "c"] becomes the label text "a, b, c". With the
+                // filter "B" it is kept, with the filter "d" it is skipped and takes no row.
+                string joined = string.Join(", ", routerLogs[i].ToArray());
+                if (filterText.Length > 0 && joined.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 labelGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                // For example, an entry ["a", "b", "c"] becomes the label text "a, b, c", placed
-                // in row i of the single auto-width column.
-                string joined = string.Join(", ", routerLogs[i].ToArray());
                 Label labelStatus = new Label
                 {
                     Text = joined,
                     TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
                     FontSize = App.FontSizeMedium
                 };
-                labelGrid.Children.Add(labelStatus, 0, i);
+                // Kept entries fill consecutive rows of the single auto-width column.
+                labelGrid.Children.Add(labelStatus, 0, row);
+                row++;
+            }
+            // Only say nothing matches when there are logs to match against.
+            if (row == 0 && filterText.Length > 0 && routerLogs.Count > 0)
+            {
+                labelGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                labelGrid.Children.Add(new Label
+                {
+                    Text = "No log entries match \"" + filterText + "\".",
+                    TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
+                    FontSize = App.FontSizeMedium
+                }, 0, 0);
             }
             labelGrid.Margin = 8;
             return labelGrid;
